The mapping from a hero colour to its sprite letter is spelled out twice in the icon tag code: once for the suffix on unit-type icon names and once for the 24-point hero colour tag. The two lists can drift apart when a colour is added or renamed. Keep that mapping in a single place, with every tag produced today staying exactly the same.

Two switches over ColorTypeDef encode the same fact. The one that builds the unit-type name appends "_b", "_g", "_r" or "_w" to result; the one behind GetHeroColor_24 formats "b", "g", "r" or "w" into "<icon=font_hero_icon_{0}_24>". The letters agree today, but nothing ties them together. If a colour gains a letter in only one of them, one kind of icon carries the colour and the other silently does not, because neither switch complains about a colour it does not know.

What really differs is the treatment of a colour without a letter. The unit-type switch has no default, so the name stays as it is and goes on to the "_s" and "2" suffixes. The hero colour switch has a default that replaces the whole tag with an empty string. I want to share only the letter and leave each of these decisions where it is made now. So a small private lookup returns the bare letter, or null when there is none, and each side tests for null in its own way.

I considered having the lookup return the letter with its underscore, since that would shorten the unit-type side. But the hero colour format already holds the underscore before its {0} slot, so that string would have to change to fit. A bare letter suits both. Null is also a clearer "no letter" than an empty string: formatting an empty letter by mistake would give a tag with a doubled underscore, which looks valid but probably matches no sprite.

With RED and a base name of font_hero_type_knight_icon, the present switch gives font_hero_type_knight_icon_r, and awakening plus max job level make it font_hero_type_knight_icon_r_s2. Under the new lines the lookup returns "r", the underscore is put in front, and the same name results before the later suffixes are applied. For the hero colour tag, BLUE gives "<icon=font_hero_icon_b_24>" both before and after. A colour outside the four leaves the unit-type name untouched and gives an empty hero colour tag, again both before and after. GvGSymbol puts the GetHeroColor_24 result directly in front of a localized text, so that empty string has to stay empty and must not turn into a fallback icon.

No signature changes, so callers need nothing. The comment saying that a colour not listed adds nothing has to be reworded, because the list no longer sits beneath it. A test should pin all four colours on both the unit-type and the hero colour tags, plus one value outside the four, checking that the first gains no colour suffix and the second is empty. One awakened, max-level case is worth including too, since it fixes the colour letter ahead of "_s" and "2".

@@ -379,13 +379,11 @@
 
 		// The suffix order is fixed: colour letter, then "_s" for awakening, then "2" for max job
 		// level. KNIGHT, RED, awakened and max level give "font_hero_type_knight_icon_r_s2". A
-		// colour not listed adds nothing.
-		switch (color)
-		{
-			case ColorTypeDef.BLUE		: result += "_b";		break;
-			case ColorTypeDef.GREEN		: result += "_g";		break;
-			case ColorTypeDef.RED		: result += "_r";		break;
-			case ColorTypeDef.WHITE		: result += "_w";		break;
+		// colour without a letter adds nothing.
+		string letter = GetColorLetter(color);
+		if(letter != null)
+		{
+			result += "_" + letter;
 		}
 		if(is_awaken)
 		{
@@ -456,16 +454,23 @@
 		// The colour letter fills the {0} slot, so BLUE gives "<icon=font_hero_icon_b_24>". Any
 		// other colour returns an empty string, not the item-box fallback, so the caller gets no
 		// icon.
-		var result = "<icon=font_hero_icon_{0}_24>";
+		string letter = GetColorLetter(color);
+		return letter == null ? string.Empty : string.Format("<icon=font_hero_icon_{0}_24>", letter);
+	}
+
+	/// <summary>
+	/// The letter that stands for a colour in sprite names, or null for a colour that has none.
+	/// </summary>
+	private static string GetColorLetter(ColorTypeDef color)
+	{
 		switch (color)
 		{
-			case ColorTypeDef.BLUE		: result = string.Format(result, "b");	break;
-			case ColorTypeDef.GREEN		: result = string.Format(result, "g");	break;
-			case ColorTypeDef.RED		: result = string.Format(result, "r");	break;
-			case ColorTypeDef.WHITE		: result = string.Format(result, "w");	break;
-			default						: result = string.Empty;				break;
-		}
-		return result;
+			case ColorTypeDef.BLUE		: return "b";
+			case ColorTypeDef.GREEN		: return "g";
+			case ColorTypeDef.RED		: return "r";
+			case ColorTypeDef.WHITE		: return "w";
+			default						: return null;
+		}
 	}
 
 	/// <summary>
